The reader tests only feed files of two to four data rows, so nothing guards the row-by-row `Read` path as it would be used on real exports. A change that buffers the whole file, parses lines ahead of the current row, or keeps reading past `SourceFileMaxLoadRowCount` would pass the suite unnoticed. Such a change would make large loads slow or memory-bound. I want cases that push tens of thousands of rows through `Read` with one reused values array, check the count and order, and show that lines beyond the load limit are never parsed. Line numbers in errors must stay correct deep into a large file.

Every test here builds its input with `SqlObject`, which writes a short literal string to a temp file. The largest data set is the SSMS case, and it has eleven lines. So the suite covers parsing rules well: qualifiers, trimming, null text, fixed-width offsets, SSMS noise and field counts. It says nothing about how the reader behaves when `Read` is the hot loop over a real export. That loop is the code path that matters for throughput, and today a regression in it could only show up as a slow or failing production load.

Some facts about that path can already be read from the existing assertions. The field-count error "surfaces on the Read of that row", so parsing is lazy and line by line. `RowCount` counts data rows and not the header. The SSMS case says `SourceFileMaxLoadRowCount` 3 "stops before the row with id 4". Those are exactly the properties that keep the hot path cheap: no up-front scan, no read-ahead, and no work past the limit. But each is pinned only on inputs so small that an eager implementation would behave identically. I want cases where eager and lazy behaviour produce different results, or where scale exposes bookkeeping mistakes.

First I need a way to produce large inputs without a huge literal. A small helper, `LargeDelimitedText(rowCount)`, builds a header line `id,value` followed by rows `n,value_n` for n from 1 to rowCount. I use a `StringBuilder` so the tests themselves do not do quadratic string concatenation at twenty thousand rows. That needs `using System.Text;` at the top. The helper goes right after `SqlObject`, next to the other input builder.

The first new case streams twenty thousand rows. It resolves the ordinals once with `GetOrdinal`, allocates one `Object[2]`, and calls `GetValues` into that same array on every row. That is how a bulk-loading caller would use the reader, and it is the pattern the implementation should stay fast for. Inside the loop it checks that `values[idOrdinal]` equals the running counter as a string and that `values[valueOrdinal]` equals "value_" plus the counter. This pins order and shows that no stale value leaks from a previous row into the reused array. After the loop it asserts the counter reached 20000, `EOF` is true, and `RowCount` is 20000. Delimited values without definitions come back as strings, as the first test already shows with `"1"` and `"a"`, so comparing to `expected.ToString()` is right.

For example, row 1 is `1,value_1`, so after the first `Read` the array holds `"1"` and `"value_1"`. Row 20000 gives `"20000"` and `"value_20000"`. Under the current lines the reader should already satisfy this. The case guards behaviour rather than demonstrating a bug. If a future change cached or buffered rows incorrectly, the per-row comparison would catch the first wrong index.

The second case targets the load limit. The file is `a,b`, then `1,2`, then `3,4`, then `5,6,7`, with one header row and `SourceFileMaxLoadRowCount` 2. Two `Read` calls return true, and the second row's `reader[0]` is `"3"`. The third `Read` must return false rather than throw. Line 4 has three fields against two defined fields. The existing error test shows that such a line throws when it is parsed, so a false here proves the reader stops before touching it. An implementation that reads the next line and only then checks the limit would throw the field-count exception. That is the read-ahead I want excluded. I also assert `RowCount` is 2, consistent with `RowCount` counting loaded data rows.

I considered putting the malformed line further down, but placing it immediately after the limit is the strictest version. Any parse at all beyond the limit is caught. I do not assert `EOF` here, because the existing lines only show `EOF` after natural end of file. Whether it is set when the limit stops the reader is probably an implementation choice I should not pin.

The third place sharpens the existing field-count test rather than adding a new one. After its current assertions I close the reader and build a file from `LargeDelimitedText(5000)` plus `5001,x,y`. The header is line 1 and data rows sit on lines 2 to 5001, so the bad row is line 5002. The test reads 5000 rows, each asserted true, and then expects the exception with "at line 5002: Number of parsed fields (3) does not equal number of defined fields (2)". With small files, an off-by-one in line tracking could hide behind the header adjustment. At five thousand rows, a counter that is reset, counted in blocks or derived from a buffered position would produce a visibly different number. This also confirms the error still waits for the offending `Read` after a long run of good rows. The existing message assertion for line 3 stays untouched.

The lambda in the sharpened test captures `reader`, and `reader` is reassigned before the second `Assert.Throws`. In C# the lambda closes over the variable, not the value, and each lambda runs synchronously inside its own `Assert.Throws` call. So the first lambda runs against the first reader and the second against the second. Reusing the local `ex` keeps the style of the existing test.

I am deliberately not adding timing assertions. Wall-clock limits in a unit suite are flaky across machines and would not fit this file's style, which asserts behaviour and messages. The performance contract I can pin deterministically is structural: per-row streaming with a reused array, correct counts at scale, no parsing past the limit, and lazy error reporting. A regression to eager loading or read-ahead breaks at least one of these cases.

Sizes are chosen to be meaningful but cheap: twenty thousand short rows and five thousand in the error case. The temp files stay well under a megabyte, and the per-row asserts cost little. The helper only builds a string, and the new cases leave temp files behind through `SqlObject` just as the existing ones do, and I am not changing that here. No existing check is removed or loosened. The new cases only call members the file already uses: `InitializeReader`, `ExecuteReader`, `GetOrdinal`, `GetValues`, the indexer, `Read`, `EOF`, `RowCount`, `Close`, `SourceFileHeaderRowCount` and `SourceFileMaxLoadRowCount`. Only `StringBuilder` is new.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using DaldaTra.DataReader;
 using DaldaTra.SQL;
 using Xunit;
@@ -13,6 +14,19 @@
             String fileName = Path.GetTempFileName();
             File.WriteAllText(fileName, text);
             return new clsSQLObject { SourceFileName = fileName };
+        }
+
+        /// <summary>
+        /// Builds a delimited file body: a header line "id,value" and rowCount data rows "n,value_n".
+        /// </summary>
+        private static String LargeDelimitedText(Int32 rowCount)
+        {
+            StringBuilder text = new StringBuilder("id,value\n");
+            for (Int32 i = 1; i <= rowCount; i++)
+            {
+                text.Append(i).Append(",value_").Append(i).Append('\n');
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -61,6 +75,31 @@
             Assert.Equal("field_02", reader.GetName(1));
             Assert.True(reader.Read());
             Assert.Equal("a", reader.GetValue(0));
+        }
+
+        [Fact]
+        public void LargeDelimitedFileReadsEveryRowInOrderWithOneReusedValuesArray()
+        {
+            // Twenty thousand rows go through Read one at a time. One values array is reused for
+            // every row, as a caller streaming the file would do.
+            clsSQLObject sqlObject = SqlObject(LargeDelimitedText(20000));
+            sqlObject.SourceFileHeaderRowCount = 1;
+            clsDataReader reader = ExecutedReader(sqlObject);
+            Int32 idOrdinal = reader.GetOrdinal("id");
+            Int32 valueOrdinal = reader.GetOrdinal("value");
+            Object[] values = new Object[2];
+            Int32 expected = 0;
+            while (reader.Read())
+            {
+                expected++;
+                reader.GetValues(values);
+                Assert.Equal(expected.ToString(), values[idOrdinal]);
+                Assert.Equal("value_" + expected, values[valueOrdinal]);
+            }
+            Assert.Equal(20000, expected);
+            Assert.True(reader.EOF);
+            Assert.Equal(20000, reader.RowCount);
+            reader.Close();
         }
 
         [Fact]
@@ -111,6 +150,23 @@
                 ids += reader.GetValue(0);
             }
             Assert.Equal("123", ids);
+        }
+
+        [Fact]
+        public void MaxLoadRowCountStopsBeforeParsingLaterLines()
+        {
+            // Line 4 has three fields. With MaxLoadRowCount 2 the reader stops after line 3 and
+            // never parses line 4, so Read returns false instead of throwing.
+            clsSQLObject sqlObject = SqlObject("a,b\n1,2\n3,4\n5,6,7\n");
+            sqlObject.SourceFileHeaderRowCount = 1;
+            sqlObject.SourceFileMaxLoadRowCount = 2;
+            clsDataReader reader = ExecutedReader(sqlObject);
+            Assert.True(reader.Read());
+            Assert.True(reader.Read());
+            Assert.Equal("3", reader[0]);
+            Assert.False(reader.Read());
+            Assert.Equal(2, reader.RowCount);
+            reader.Close();
         }
 
         [Fact]
@@ -172,6 +228,19 @@
             // The line number counts from the top of the file, header included. The error surfaces
             // on the Read of that row.
             Assert.Contains("at line 3: Number of parsed fields (3) does not equal number of defined fields (2)", ex.Message);
+            reader.Close();
+
+            // After many good rows the line is still counted from the top: header on line 1, rows
+            // on lines 2 to 5001, and the extra field on line 5002.
+            sqlObject = SqlObject(LargeDelimitedText(5000) + "5001,x,y\n");
+            sqlObject.SourceFileHeaderRowCount = 1;
+            reader = ExecutedReader(sqlObject);
+            for (Int32 i = 0; i < 5000; i++)
+            {
+                Assert.True(reader.Read());
+            }
+            ex = Assert.Throws<Exception>(() => reader.Read());
+            Assert.Contains("at line 5002: Number of parsed fields (3) does not equal number of defined fields (2)", ex.Message);
         }
     }
 }
